A friendly artillerist can take any of four looks when it spawns, but it is always named "Artillerist_Basic", so three looks out of four carry the wrong name. The look can also be lost: if the spawn happens while its content is still loading, the end of the spritesheet loading puts the basic sprite back. The name should always match the look that was picked, and a picked look should survive loading. The odds, the type id, the non-enemy behaviour and the sheets that get loaded should stay as they are.

The friendly artillerist has one piece of state that really varies, which is how it looks, and the class never records it. The look exists only as the argument of whichever ChangeSprite call ran last. Both problems come from that: Name is never told about the choice, and loading has no way to know that a choice was made.

Name first. The constructor sets it to "Artillerist_Basic", and the comment beside it admits that the type id is the friendly one while Name still reads as the basic artillerist. That is fine while the sprite is also the basic one. OnSpawn then rolls a number and switches the sprite to one of four, and no case in that switch touches Name. So the name is right for one result and wrong for the other three.

Take a roll of 2. Under the present lines the sprite becomes "Enemy_Artillerist_Expert" and Name stays "Artillerist_Basic". Under the new lines the sprite is the same and Name becomes "Artillerist_Expert". With a roll of 0 both versions give the basic sprite and the basic name, which is why the fault is easy to overlook when only that look is checked.

The second problem is in LoadContent. It is a coroutine that yields on every step of four sheets, and once they are in it calls ChangeSprite with the basic sprite unconditionally. If OnSpawn runs between two of those steps, the pick is silently replaced. Say the spawn rolls 3 while the third sheet is loading: the artillerist asks for "Enemy_Artillerist_Miniboss", two more loops finish, and it ends up as "Enemy_Artillerist_Basic". The normal path probably loads everything before spawning anything, but nothing in this method enforces that order, and the reset is only correct when no look has been chosen.

The smallest answer would be to put a Name assignment into each case of the switch and drop the reset. I don't like either half. The first adds four more string literals that have to agree with four others by eye, which is how the name drifted in the first place. The second is riskier than it looks, because the constructor asks for a sprite before the sheets are loaded, and asking again afterwards is probably what binds it to the loaded sheet. So the call after loading has to stay; it just has to ask for the current look and not always for the basic one.

That means the instance must remember its look. I keep an index, m_lookIndex, which starts at the basic look, and a single ordered table of names, LOOK_NAMES. The sprite is the name with "Enemy_" in front, and the sheet path is the sprite between "art//enemies//" and "_Spritesheet". All four sprites and sheets already follow that pattern, so one table covers name, sprite and sheet, and none of them can disagree. The cost is that searching the code for a full sheet path no longer finds this class, so the comment on the table spells the pattern out.

One small method, ApplyLook, records the index, sets Name and changes the sprite. The constructor and OnSpawn both go through it, so there is no way left in this class to pick a look and forget the name. In the constructor it gives the same values as today, "Artillerist_Basic" and "Enemy_Artillerist_Basic", with Name still set ahead of the sprite. Name is now assigned after the type id and the two flags instead of before them, which makes no difference because those are plain assignments that don't read it.

After loading I call ChangeSprite with the sprite of the remembered look and do not go through ApplyLook. Loading has no business assigning Name, since it doesn't do so today and the name is already right from the moment the look was picked. When nothing has spawned yet the index is still the basic one, so the result matches the present behaviour. When the spawn with roll 3 has happened in the middle of loading, the miniboss sprite is asked for again once its sheet is available.

The four copied loading loops become one loop over the table. I want this as part of the fix and not as tidying: if the list of sheets stays separate from the list of looks, a look could be rolled whose sheet was never requested. The paths come out character for character the same, in the same order of basic, advanced, expert and miniboss. There is still one yield per coroutine step, and each path is still registered only after its own sheet finishes. Base content still loads last.

The roll itself must not shift. I keep the same generator, 340, and the same single draw; the upper argument is the table length minus one, which is 3, exactly what is passed now. Each number leads to the same sprite as before, so the odds and any sequence that depends on that generator are untouched. The present switch quietly ignores a number outside 0 to 3. The new code indexes the table directly, and since the bounds given to the roll are the table's own bounds, every result is a valid index whether or not the upper bound is inclusive.

What a caller will notice is Name. The enemy manager builds this class from its enum value with the game controller as the only argument, and neither that constructor nor the type id changes. Code that recognises friendly artillerists by type keeps working. Code that looks something up by Name will now see "Artillerist_Advanced", "Artillerist_Expert" or "Artillerist_Miniboss" as well. Those are probably the names that the hostile tiers already use, judging by how the basic name and sprite pair up, but that has to be checked, along with any place that treats Name as a fixed key for this type.

Respawning needs a thought too. OnSpawn rolls on every call today and I leave that alone, so an instance that is spawned twice may change its look. What matters is that the name follows each time: a first roll of 1 gives the advanced name, and a second roll of 0 has to bring the basic name back. Because ApplyLook always writes both values, nothing lingers from the earlier spawn. It also runs before base.OnSpawn, so the base spawn sees the matching name and sprite together.

A test should pin down three things. For each of the four rolls, Name and the sprite name must be the matching pair after OnSpawn. Driving LoadContent to the end without a spawn must leave the basic look, with the four sheet paths registered in today's order. And stepping LoadContent partway, spawning with a roll other than 0, then finishing the sheet loops must leave the picked sprite in place. The last case is the one that fails under the present lines, together with the name check for rolls 1 to 3.

@@ -3,7 +3,9 @@
  * marks it as not an enemy and not weapon-collidable. LoadContent loads all four artillerist
  * spritesheets before the base content, so any of them can be shown. InitializeLogic gives every
  * range a logic block holding only idle and walk sets, with no attack. OnSpawn picks one of the
- * four sprites at random before the base spawn runs.
+ * four looks at random before the base spawn runs. A look is a name together with its sprite, so
+ * Name always matches what is shown. The picked look is remembered, and LoadContent asks for it
+ * again once the spritesheets are loaded.
  */
 namespace Brawler2D
 {
@@ -12,6 +14,22 @@
 
     public class Enemy_Artillerist_Friendly : Enemy_Artillerist_Basic
     {
+        // The looks this artillerist can take, in the order OnSpawn rolls them and LoadContent
+        // loads them. Each entry is the value given to Name. The sprite is "Enemy_" plus the entry,
+        // and its sheet is "art//enemies//" plus the sprite plus "_Spritesheet".
+        private static readonly string[] LOOK_NAMES =
+        {
+            "Artillerist_Basic",
+            "Artillerist_Advanced",
+            "Artillerist_Expert",
+            "Artillerist_Miniboss",
+        };
+
+        // Index in LOOK_NAMES of the look used until the first spawn picks one.
+        private const int BASIC_LOOK = 0;
+
+        // Index in LOOK_NAMES of the look currently in use.
+        private int m_lookIndex = BASIC_LOOK;
 
         #endregion
 
@@ -19,14 +37,14 @@
             : base(game)
         {
             // Main
-            this.Name = "Artillerist_Basic";
-            // The type id is the friendly one, while Name still reads as the basic artillerist.
+            // The type id is always the friendly one, while Name follows the look in use.
             m_objType = (int)EnemyType.Enemy_Artillerist_Friendly;
 
             // Other
             this.isNotEnemy = true;
             this.weaponCollidable = false;
-            this.ChangeSprite("Enemy_Artillerist_Basic");
+            // Sets both Name and the sprite.
+            this.ApplyLook(BASIC_LOOK);
         }
 
         #region
@@ -36,24 +54,18 @@
             // Each sheet loads through a coroutine and this method yields once per step, so the
             // caller drives loading step by step. The path is registered with the screen manager
             // only after that sheet's loop ends.
-            foreach (object obj in SpriteSystem2.SpriteLibrary.LoadSpritesheetCoro(Game.disposableContent, "art//enemies//Enemy_Artillerist_Basic_Spritesheet"))
-                yield return null;
-            Game.ScreenManager.AddLoadedSpritesheetPath("art//enemies//Enemy_Artillerist_Basic_Spritesheet");
+            for (int i = 0; i < LOOK_NAMES.Length; i++)
+            {
+                string sheetPath = "art//enemies//" + GetLookSprite(i) + "_Spritesheet";
+                foreach (object obj in SpriteSystem2.SpriteLibrary.LoadSpritesheetCoro(Game.disposableContent, sheetPath))
+                    yield return null;
+                Game.ScreenManager.AddLoadedSpritesheetPath(sheetPath);
+            }
 
-            foreach (object obj in SpriteSystem2.SpriteLibrary.LoadSpritesheetCoro(Game.disposableContent, "art//enemies//Enemy_Artillerist_Advanced_Spritesheet"))
-                yield return null;
-            Game.ScreenManager.AddLoadedSpritesheetPath("art//enemies//Enemy_Artillerist_Advanced_Spritesheet");
-
-            foreach (object obj in SpriteSystem2.SpriteLibrary.LoadSpritesheetCoro(Game.disposableContent, "art//enemies//Enemy_Artillerist_Expert_Spritesheet"))
-                yield return null;
-            Game.ScreenManager.AddLoadedSpritesheetPath("art//enemies//Enemy_Artillerist_Expert_Spritesheet");
-
-            foreach (object obj in SpriteSystem2.SpriteLibrary.LoadSpritesheetCoro(Game.disposableContent, "art//enemies//Enemy_Artillerist_Miniboss_Spritesheet"))
-                yield return null;
-            Game.ScreenManager.AddLoadedSpritesheetPath("art//enemies//Enemy_Artillerist_Miniboss_Spritesheet");
-            // The sprite is reset to the basic look once every sheet is loaded, before the base
-            // content loads.
-            this.ChangeSprite("Enemy_Artillerist_Basic");
+            // The sprite of the current look is set again once every sheet is loaded, before the
+            // base content loads. That is the basic look, unless a spawn during loading has
+            // already picked another one, which must not be lost here.
+            this.ChangeSprite(GetLookSprite(m_lookIndex));
 
             // Base content loads last, after all four tier sheets are available.
             foreach (object obj in base.LoadContent())
@@ -63,6 +75,21 @@
         override protected void InitializeData()
         {
             base.InitializeData();
+        }
+
+        // Gives the sprite name that belongs to an entry of LOOK_NAMES.
+        private static string GetLookSprite(int lookIndex)
+        {
+            return "Enemy_" + LOOK_NAMES[lookIndex];
+        }
+
+        // Switches to a look. The index, Name and the sprite are only ever changed together here,
+        // so that they cannot disagree.
+        private void ApplyLook(int lookIndex)
+        {
+            m_lookIndex = lookIndex;
+            this.Name = LOOK_NAMES[lookIndex];
+            this.ChangeSprite(GetLookSprite(lookIndex));
         }
 
         override protected void InitializeLogic()
@@ -123,18 +150,12 @@
 
         override public void OnSpawn()
         {
-            // The switch covers values 0 to 3. A value outside those cases leaves the sprite set
-            // earlier unchanged.
-            int rand = cs.Blit.RNG.get(340).RandomInt(0, 3);
-            switch (rand)
-            {
-                case 0: this.ChangeSprite("Enemy_Artillerist_Basic"); break;
-                case 1: this.ChangeSprite("Enemy_Artillerist_Advanced"); break;
-                case 2: this.ChangeSprite("Enemy_Artillerist_Expert"); break;
-                case 3: this.ChangeSprite("Enemy_Artillerist_Miniboss"); break;
-            }
+            // The roll is bounded by the table, so every result is a valid look. Each spawn rolls
+            // again, and Name follows the new look every time.
+            int rand = cs.Blit.RNG.get(340).RandomInt(0, LOOK_NAMES.Length - 1);
+            this.ApplyLook(rand);
 
-            // The base spawn runs only after the sprite has been chosen.
+            // The base spawn runs only after the name and sprite have been chosen.
             base.OnSpawn();
         }
 
